A web front end cannot find out in advance which calls the client will refuse. It has to attempt one, get the "Not allowed" error with code -10 and leave a warning in the client log, or else keep its own copy of the list, which goes stale. Please let the UI ask for this through a new RPC call, `getUnavailableMethods`. For a web client it should return the names of all desktop-only methods, and for any other client an empty list. The refusals themselves must behave exactly as they do now. This lets the UI hide controls that can never work.

The rule about what a web client may do lives in `NotAllowedOnWeb`. When `isWeb` is false it returns at once. When it is true it logs a warning and throws a `LocalRpcException` with the text "Not allowed" and `ErrorCode` -10. A guarded method such as `quit` writes its own log line, calls the guard, and only then does its work. The knowledge of which methods are guarded is therefore spread over the method bodies, and nothing gathers it in a form the UI can read.

That leaves a front end with two poor choices. It can call `quit` from a browser and treat the error as the answer, which writes both an Info line about a quit request and a warning about a forbidden API for what is only a question. Or it can hard-code the names, which breaks silently as soon as a method gains or loses the guard. The service already holds `isWeb` from construction, so it is the natural place to answer.

I want one call that returns the names this particular client would refuse. Handing out the bare web flag would be smaller, but the UI would still need its own table from flag to methods, and that table is the part that goes stale. A call that takes one name and answers yes or no would also work, but a UI laying out a settings page would need a round trip per control, and I would have to decide what an unknown name means. A list avoids both problems.

For the source of the names I keep a static array, `desktopOnlyMethods`, next to the flag. The nine entries use `nameof`, so a rename is either followed or fails to compile. Marking the methods with an attribute and reading it by reflection is the obvious alternative, but it would still be a second marker beside the guard call, with more machinery for nine names. The array can drift if someone guards a new method and forgets the entry, so the comment on `NotAllowedOnWeb` states that duty where the next person will be looking.

Take a service built with `isWeb` true. Today a UI that wants to know about `quit` has to call it and gets "Not allowed" with code -10. With the new call, `getUnavailableMethods` returns nine names, from `removeProfileAsync` to `quit`, and no warning is logged. With `isWeb` false the same call returns an empty list, which matches the guard returning immediately. The list is never null, so the UI can loop over it without a special case.

The names are the declared ones, so most of them carry the `Async` suffix. The RPC library can probably also accept such methods without the suffix, depending on how the service is registered, and a front end that uses the short form would have to allow for that when comparing. I would rather report one predictable spelling and say so in the comment than return two spellings of everything. The call takes the same ignored optional string as other argument-free methods, so a caller that always sends one placeholder argument is served too.

The guard's condition, warning, exception text and code stay as they are, and so does `quit`. The new list is information only and decides nothing: a web client that ignores it meets the same refusal as before. The constructor keeps its parameters, so the live app that creates the service with its `isWeb` value needs no change. I return the array as `IReadOnlyList<string>` because it is shared between instances, and that needs the generic collections namespace.

Tests should pin the exact nine names for a web service and an empty, non-null result for a desktop one. The most valuable test ties the two sources together: on a web service, call every method named in the list and expect a `LocalRpcException` with code -10. The reverse matters as well, that no public method outside the list throws that error, because this is what catches a forgotten entry.

@@ -5,10 +5,12 @@
  * incomingContractLogic.ContractResponseAsync, returning its result to the caller. A few methods
  * skip the contract path and call incomingContractLogic or the inherited StatusProvider directly.
  * The isWeb flag, fixed at construction, makes NotAllowedOnWeb reject some methods with a
- * StreamJsonRpc LocalRpcException before any work is done. The liveAppInstance id is stamped onto
- * every SAML login contract.
+ * StreamJsonRpc LocalRpcException before any work is done; getUnavailableMethods tells the UI in
+ * advance which methods those are. The liveAppInstance id is stamped onto every SAML login
+ * contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming.Contracts;
@@ -38,6 +40,24 @@
     /// without that call stay open to web clients.
     /// </summary>
     private readonly bool isWeb;
+
+    /// <summary>
+    /// Names of the methods that call NotAllowedOnWeb, as reported by getUnavailableMethods. The
+    /// list only informs the UI; the guard call in each method does the rejecting.
+    /// </summary>
+    private static readonly string[] desktopOnlyMethods =
+    {
+        nameof(removeProfileAsync),
+        nameof(setAutoStartAsync),
+        nameof(setPinCachingAsync),
+        nameof(setProvidedUrlAsync),
+        nameof(validateUrlAsync),
+        nameof(setMimeUrlAsync),
+        nameof(suspendAsync),
+        nameof(resume),
+        nameof(quit)
+    };
+
     /// <summary>
     /// Copied into each LoginSamlContract so the SAML logic knows which live app instance started
     /// the login.
@@ -467,6 +487,18 @@
         NotAllowedOnWeb();
 
         incomingContractLogic.Shutdown();
+    }
+
+    /// <summary>
+    /// Lets the UI ask up front which methods this client rejects with "Not allowed", so it can
+    /// hide the matching controls. Names are given as declared here, including any Async suffix.
+    /// Non-web clients get an empty list.
+    /// </summary>
+    public IReadOnlyList<string> getUnavailableMethods(string? _ = null)
+    {
+        Log.Debug("getUnavailableMethods");
+
+        return isWeb ? desktopOnlyMethods : Array.Empty<string>();
     }
 
     /// <summary>
@@ -895,7 +927,8 @@
     /// Guard for desktop-only methods. For non-web clients it returns at once; for web clients it
     /// logs a warning and throws. StreamJsonRpc turns the LocalRpcException into an error reply
     /// with code -10, so the caller gets "Not allowed" and the method body after the guard never
-    /// runs.
+    /// runs. A method that calls this guard must also be listed in desktopOnlyMethods, otherwise
+    /// getUnavailableMethods does not report it.
     /// </summary>
     private void NotAllowedOnWeb()
     {
